The two-step fade always starts its second half the moment the first half finishes, so a notice that fades in and out never rests at full strength. Let callers ask for a pause between halves. The first half's completion callback should come after the pause; existing callers keep today's timing.

The two-step fade takes a parameter object that holds only a FadeInParam and a FadeOutParam, so a caller can shape each half but cannot say anything about the time between them. The second half is started solely by the first half's Completed handler, which means it follows as soon as the first storyboard ends. Stretching a half's duration only slows the fade; it does not give a still moment at the end value.

I want an optional HoldTime on the pair object, since the pause belongs to neither half alone. When it is positive, I give whichever storyboard runs first an explicit Duration equal to its fade plus the pause. The animation inside it finishes on time and, under the default fill, keeps its end opacity while the storyboard runs on. Completed then arrives later, and the existing chaining works as it stands. A timer would add a second clock to keep in step. A BeginTime on the second storyboard is the other candidate, but then the element's opacity during the wait depends on how the handoff between two storyboards behaves, and I prefer one storyboard holding its own value.

The cost is that the first half's AnimationCompleted also waits until the pause is over, because it hangs on the same Completed event. I state that on the property. With isFadeInFirst false, a 300 ms fade-out and a 1 second pause, the fade-in starts at about 300 ms today and there is no way to ask for more; with HoldTime set it starts at about 1300 ms. With HoldTime left at its default of zero, no Duration is set on either storyboard and the timing is what it is now.

A negative value is treated as no pause, so it cannot cut the first fade short. Both present callers pass false for isFadeInFirst, so a test should cover that order as well as the opposite one, checking that only the first storyboard is lengthened and that opacity stays at the first half's end value during the pause.

@@ -158,6 +158,20 @@
                 param.FadeOutParam.AnimationCompleted?.Invoke();                
             };
 
+            // A positive HoldTime keeps the first half's storyboard running after its animation has
+            // ended; the end opacity is held meanwhile and Completed fires once the pause is over.
+            if (param.HoldTime > TimeSpan.Zero)
+            {
+                if (isFadeInFirst)
+                {
+                    fadeInStoryboard.Duration = new Duration(param.FadeInParam.Duration + param.HoldTime);
+                }
+                else
+                {
+                    fadeOutStoryboard.Duration = new Duration(param.FadeOutParam.Duration + param.HoldTime);
+                }
+            }
+
             // Only the first half starts here; the second is started solely by the first half's
             // Completed handler.
             if(isFadeInFirst)
@@ -283,6 +297,12 @@
         {
             public FadeInOrFadeOutAnimationParam FadeInParam { get; set; }
             public FadeInOrFadeOutAnimationParam FadeOutParam { get; set; }
+            /// <summary>
+            /// Pause at the first half's end opacity before the second half starts; the first
+            /// half's AnimationCompleted also waits for it. Zero (the default) or less means no
+            /// pause.
+            /// </summary>
+            public TimeSpan HoldTime { get; set; }
         }
 
         /// <summary>
